In the editor a kill zone shows only its icon at the object's position, so a level designer cannot see how far the deadly area reaches, or that it is offset, scaled or rotated. Outline the actual area when a zone is selected, and offer a per-zone inspector option, off by default, that keeps the outline visible when it isn't. Gameplay must stay as it is.

OnDrawGizmos makes a single call, which puts Killzone.png at the transform's position. That says where the object is, but nothing about the rectangle that does the killing. The player is killed by that rectangle: Player calls OnPlayerEnter on the zones it has collected. A designer placing a ledge beside a hazard therefore has to guess from an icon that looks identical for a tiny zone and a very wide one.

I want the outline to come from the same corners the zone uses for its area, not from separately entered dimensions that could drift away from it. Those corners are cached after the first read, which suits play but not editing: once drawn, a box that is then resized would keep its old outline. So outside play mode I ask MathOfPlanes.GetVertsFromBox for them on every draw, and in play mode I read localAreaVertices, so the picture matches the cached corners even if somebody resizes the box mid-run. The one side effect is that drawing in play mode can be the read that fills that cache. This happens only in the editor and only for a zone being outlined.

Take a zone at (10, 5) with no rotation or scale, whose local corners are (2, -1), (4, -1), (4, 1) and (2, 1). Today the only mark is the icon at (10, 5), which lies outside the deadly area altogether. With the outline, four red lines join (12, 4), (14, 4), (14, 6) and (12, 6). If the same zone is scaled by two, TransformPoint moves the first corner to (14, 3), so the outline follows scale, and rotation likewise. I go through this.transform, as the icon call does, because drawing also happens before Awake has run.

Outlining every zone all the time would clutter a scene full of hazards, so selection is the normal trigger. Selection alone is awkward, though, when the designer is dragging a platform next to the zone, because the platform is then what is selected. A boolean on the zone, alwaysShowArea, covers that case. It defaults to false, so existing scenes open with the icons they have now and nothing more. When it is on, OnDrawGizmos does the drawing and the selected callback skips it, which avoids drawing the same lines twice. The icon is drawn before the colour is set, so the red does not reach it.

Pixels are not worth an automated test here. A check in the editor should cover an offset, rotated and scaled zone, a resize with the zone still selected, and the option both on and off. It should also confirm that GetVertsFromBox works on a zone that has not woken up; it probably only reads the box, but that needs checking because until now nothing in the gizmo code has called it.

@@ -27,6 +27,11 @@
 	private bool playerNearby;
 
 	private Vector2[] o_vertices;
+
+	/// <summary>
+	/// Editor aid: keeps the outline of the lethal area drawn while the zone is not selected.
+	/// </summary>
+	public bool alwaysShowArea;
 
 	/// <summary>
 	/// Box corners in local space, computed on first read and then cached. NearbyPlayerPosition
@@ -236,5 +241,33 @@
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(this.transform.position, "Killzone.png", true);
+		if (alwaysShowArea)
+		{
+			DrawArea();
+		}
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		// With alwaysShowArea set, OnDrawGizmos has already drawn the outline.
+		if (!alwaysShowArea)
+		{
+			DrawArea();
+		}
+	}
+
+	private void DrawArea()
+	{
+		// While editing, the corners are read afresh so the outline follows a resized box. In play
+		// the cached corners are used, because those are the ones the player is tested against.
+		Vector2[] corners = Application.isPlaying ? localAreaVertices : MathOfPlanes.GetVertsFromBox(this);
+		Gizmos.color = Color.red;
+		// Corners 0 and 2 are opposite, so joining each corner to the next traces the perimeter.
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 start = this.transform.TransformPoint(corners[i]);
+			Vector3 end = this.transform.TransformPoint(corners[(i + 1) % corners.Length]);
+			Gizmos.DrawLine(start, end);
+		}
 	}
 }
